The radar grid shows only its concentric rings, so nothing ties a corner on an inner ring to the same corner on the outer one, and values are hard to trace. Let callers ask for lines from the center to every corner. Existing callers must keep today's drawing.

DrawRadarPolygon draws rings and nothing else: one per major unit in the paf style, then one per minor unit in the pag style. With min 0, max 100, a major unit of 20 and a width of 200, that gives rings of radius 20, 40, 60, 80 and 100. On a five-sided grid the corners of those rings lie along five directions, but nothing connects them, so the eye has to guess which inner corner belongs to which category.

I add a trailing optional bool, drawSpokes, which is off by default. The callers I know of pass four arguments, once for the value axis and once for the secondary value axis with its own count. Both still compile and skip the new block. Always drawing spokes would alter every existing radar chart, and a chart with two axes would get two sets of them, so the choice belongs to the caller.

The spokes reuse paf instead of needing another style, and its aykw check decides whether they appear at all. They start straight up and step by angleStep, which has to match the ring walk so that each spoke passes through ring corners. I draw them ahead of the major rings so the rings stay on top. Sitting outside the majorUnit test, they also appear when that unit is zero. Each spoke runs the full radius, which is where max lies: with a major unit of 30 the last ring is at 90, yet the spokes still reach 100.

Take five sides, a center of (100, 100) and a radius of 100. Today no radial line is drawn. With the option on, the first spoke runs from the center to (100, 0) and the second to about (195.1, 69.1). A test should pin down that the flag yields exactly one center line per side, that omitting it yields none, and that a paf style failing aykw suppresses them.

@@ -22,8 +22,10 @@
     /// the pag style. A ring's radius grows linearly from 0 at min to the full radius at max.
     /// Example: min 0, max 100, majorUnit 20 and width 200 give major rings of radius 20, 40, 60,
     /// 80 and 100. No ring is drawn at min itself, because each loop starts at min plus one unit.
+    /// When drawSpokes is true, one line per side also runs from the center to the corner at the
+    /// full radius, in the paf style. It is off by default, which leaves only the rings.
     /// </summary>
-    internal static void DrawRadarPolygon(RenderContext2 context, ChartSeries2 series, System.Drawing.Rectangle bounds, int sides)
+    internal static void DrawRadarPolygon(RenderContext2 context, ChartSeries2 series, System.Drawing.Rectangle bounds, int sides, bool drawSpokes = false)
     {
         if (MathHelper.ayjr(bounds))
         {
@@ -56,6 +58,19 @@
             min = series.pal();
             majorUnit = series.pam();
             minorUnit = series.pan();
+        }
+        if (drawSpokes && series.paf().aykw())
+        {
+            // The spokes lie under the rings. They walk clockwise from the top in the same steps as
+            // the ring vertices, so each spoke passes through one corner of every ring.
+            System.Drawing.PointF center = new System.Drawing.PointF((float)centerX, (float)centerY);
+            double angle = Math.PI / 2;
+            for (int side = 0; side < sides; side++)
+            {
+                System.Drawing.PointF tip = new System.Drawing.PointF((float)(centerX + radius * Math.Cos(angle)), (float)(centerY - radius * Math.Sin(angle)));
+                LineRenderer.DrawLine(context, center, tip, series.paf());
+                angle -= angleStep;
+            }
         }
         if (majorUnit > 0d)
         {
